Lateral-wave processing goes wrong when a scan has missing positions. The A-scans that follow a gap end up in the wrong rows of the processed B-scan, the reference can point at another A-scan, and the stored offsets no longer match their scan index. Each A-scan and offset should stay at its own scan index whatever is missing, and empty positions should play no part in the calculation. Resetting a section that contains no data to original should succeed and change nothing rather than throw. A failed calculation should leave earlier results intact. Scans without gaps must give the same results as today.

The trouble starts in ReadOriginalBScanIntoSection. It computes one write start from the first position's scan index and then advances by ascanSize for every position it reads. That equals "row i holds scan index i" only while the positions are consecutive. As soon as one is missing, every A-scan after the hole slides up by one row, and a second hole slides the rest up by two.

ResetToSynchronizedData uses the other convention: its bufferStart is the position's own scan index times ascanSize, and it reads the offset at that same scan index. So two layouts share one buffer, and they agree only on a scan without holes. Holes are a normal case as far as this code is concerned: the comment above the Synchronize call already says the section limits come from scan indices that actually hold data. In encoded acquisition, skipped positions are probably not rare.

A small example shows it. Take 512 samples per A-scan, a patch of 5, and data at scan indices 0, 1, 3 and 4. The present code writes at 0, 512, 1024 and 1536, so the A-scan of index 3 sits in row 2 and that of index 4 in row 3. With the whole patch as section and index 3 as reference, the algorithm is told reference 3, first 0, last 4. Row 3 is the A-scan of index 4, so the section is aligned on the wrong reference, and row 4 carries no freshly read A-scan at all.

The layout even depends on where the section starts. If the section is only 3 to 4, the first write start is 3 × 512 = 1536 and both A-scans land in their proper rows, although the initial full load of the same buffer put them in rows 2 and 3. The same A-scan can therefore exist twice, or be overwritten by its neighbour, depending on what the user selected before.

The stored layout has to be the scan-index one. The offsets are read by scan index, the reset to synchronized data writes by scan index, and the analysis pipeline is built on these same shared resources, so it probably reads rows by scan index too; that reader is worth checking. I make ReadOriginalBScanIntoSection compute the row start from each position, through a small GetRowStart that ResetToSynchronizedData uses as well, so the convention lives in one place.

That alone does not satisfy the algorithm. It takes a first and a last row, so a hole inside the section would reach it as an empty row. I cannot tell from here how TOFDAlgo treats a flat A-scan, but aligning one on a reference has no meaning, and in a removal it could well disturb whatever is derived from the section. Splitting the section at each hole is no better, because only one of the pieces would contain the reference.

So I keep the packing, but confine it to working copies and make it explicit. PackedSection maps the scan indices that hold data to consecutive rows, gives the algorithm its first row, last row and reference row in that numbering, and copies results back to the true scan indices afterwards. In the example, rows 0 to 3 carry indices 0, 1, 3 and 4, the reference becomes row 2, first is 0 and last is 3. After the call, row 2 goes back to scan index 3 and row 3 to scan index 4, and the stored row 2 is not touched.

I anchor the packing at the section's first scan index rather than at zero. For a section of 20 to 80 without holes and a reference at 50, the algorithm still receives 50, 20 and 80, and Pack moves nothing. The working B-scan for synchronization is a clone of the stored one with the section reloaded, so its size and its rows outside the section match what is passed now. That is the strongest assurance I can give that gap-free scans behave as before, short of knowing the algorithm's internals.

The offsets need the same treatment, since the algorithm fills them in the row numbering it was given. An offset is simply a row of one value, so Pack and Unpack take a row size and serve both buffers. Without that step, the offset computed for scan index 3 would probably stay in element 2, and a later reset to synchronized data would shift A-scan 3 by the offset of A-scan 4.

Pack works in place. The sorted positions give increasing scan indices, so a packed row never lies beyond its source row, and going through them in ascending order never overwrites a row still to be moved. This relies on one position per scan index, which is probably what a patch of this kind holds. GetRow throws if the reference is not among the section's positions; it is evaluated inside the try, so such an inconsistency ends as a reported failure rather than a stray row number handed to the algorithm.

The working copies also settle a second weakness. Today synchronization reloads raw A-scans into the stored B-scan before it calls the algorithm, so an exception leaves raw rows next to the offsets of the previous run, and removal lets the algorithm write straight into the stored buffer. With Unpack placed after the algorithm call in the same try, an exception leaves both stored buffers as they were. The price is a temporary copy of the B-scan per call, which I accept for an action a user starts during calibration.

Resetting to original has its own edge case. The present helper reads positions[0] unconditionally, so a section that falls entirely in a hole throws an index exception. TofdCalibrations passes the reference and measure positions as the section, so both can probably sit in one hole. With row starts computed per position, an empty list writes nothing, no offset is marked, and success is reported. For synchronization and removal PackedSection does need at least one position, as the present helper does.

The initial load asks for scan indices from 0 through the patch length inclusive. With rows addressed by index, an index equal to the patch length would start exactly at the end of the buffer, so I bring the upper limit down to the last valid index, scanSize - 1. The comments that describe rows as packed from the first or lowest index become false and have to change too, in the reset path as well as in the loading helpers.

Tests should use a file with data at 0, 1, 3 and 4. After a synchronization, row 2 of the shared B-scan should still be zero and its offset still 0, while a reset to original over the whole patch should put the raw A-scan of index 3 at sample 1536 and mark the offsets of 0, 1, 3 and 4 only. A reset to original over 2 to 2 should return true and alter nothing. A gap-free file should give the same B-scan and offsets as before, and a synchronization followed by a reset to synchronized data should place each A-scan at its own index with its own offset.

@@ -5,8 +5,10 @@
  * discrete scan indices and the gate-1 C-scan window into A-scan sample indices, then hands a
  * context id to an internal overload. SynchronizeLateralWave must run first for a context: it
  * lazily allocates a full-patch B-scan copy plus one offset per scan index, and the removal and
- * reset operations then read and overwrite these. Most outcomes go to the ITofdCalibrationReporter
- * and are mirrored in the bool result, and ChangeFile discards every stored context.
+ * reset operations then read and overwrite these. Both are laid out by scan index, so a scan index
+ * without data keeps its own empty row and never shifts the rows after it. Most outcomes go to the
+ * ITofdCalibrationReporter and are mirrored in the bool result, and ChangeFile discards every
+ * stored context.
  */
 using System;
 using System.Collections.Generic;
@@ -100,9 +102,10 @@
         }
 
         /// <summary>
-        /// Validates the indices, lazily creates the context's buffers and refreshes the section of
-        /// the processed B-scan from the original file. TOFDAlgo.Synchronize then rewrites that
-        /// section and receives the offset buffer.
+        /// Validates the indices, lazily creates the context's buffers and loads the section from
+        /// the original file into a working copy. TOFDAlgo.Synchronize then processes the rows that
+        /// hold data, and its B-scan and offsets are copied back to their scan indices. When the
+        /// algorithm fails, the stored B-scan and offsets keep their previous content.
         /// </summary>
         internal bool SynchronizeLateralWave(int contextId, Position referenceAscan, Position lowerScanBoundary, Position upperScanBoundary,
             int lowerSampleBoundary, int upperSampleBoundary, ITofdCalibrationReporter reporter)
@@ -133,29 +136,40 @@
             var offsetBuffer = LateralWaveSharedResources.GetOffSetBuffers(contextId);
 
             var scanAxisSortedSectionPositions = GetScanAxisSortedSectionPositions(lowerScanBoundaryIndex, upperScanBoundaryIndex);
+            var section = new PackedSection(scanAxisSortedSectionPositions);
+
             // Reloading original data for the section means a repeated synchronization starts from
-            // raw A-scans rather than from an earlier processed result.
-            ReadOriginalBScanIntoSection(scanAxisSortedSectionPositions, _fileWithOriginalData, bScanBuffer.Memory, contextId, (int)ascanSize);
+            // raw A-scans rather than from an earlier processed result. This happens on a copy, so
+            // the stored B-scan stays as it is until the algorithm has succeeded.
+            var workingBScan = (short[])bScanBuffer.Memory.Clone();
+            ReadOriginalBScanIntoSection(scanAxisSortedSectionPositions, _fileWithOriginalData, workingBScan, contextId, (int)ascanSize);
+            section.Pack(workingBScan, (int)ascanSize);
+
+            // An offset is a row of a single value, so offsets are packed like A-scans.
+            var workingOffsets = (short[])offsetBuffer.Memory.Clone();
+            section.Pack(workingOffsets, 1);
 
             try
             {
                 var tofdAlgo = new TOFDAlgo();
 
-                // The same memory is passed as input and output B-scan. The section limits come
-                // from the filtered positions rather than the requested boundaries, so they match
-                // scan indices that actually hold data.
-                tofdAlgo.Synchronize(bScanBuffer.Memory, (int)ascanSize,
-                    (int)referenceAscan.Index[0],
-                    (int)scanAxisSortedSectionPositions.Min(p => p.Index[0]),
-                    (int)scanAxisSortedSectionPositions.Max(p => p.Index[0]),
+                // The same memory is passed as input and output B-scan. The reference and the
+                // section limits are packed rows, so every row between the limits holds data.
+                tofdAlgo.Synchronize(workingBScan, (int)ascanSize,
+                    section.GetRow(referenceAscan.Index[0]),
+                    section.FirstRow,
+                    section.LastRow,
                     lowerSampleBoundary, upperSampleBoundary,
-                    bScanBuffer.Memory,
-                    offsetBuffer.Memory);
+                    workingBScan,
+                    workingOffsets);
+
+                section.Unpack(workingBScan, bScanBuffer.Memory, (int)ascanSize);
+                section.Unpack(workingOffsets, offsetBuffer.Memory, 1);
             }
             catch (Exception err)
             {
                 // Any exception from the algorithm becomes an Exception failure report instead of
-                // propagating.
+                // propagating, and the stored buffers have not been written yet.
                 reporter.ReportLateralWaveProcessingFailure(LateralWaveProcessingFailureType.Exception, err);
                 return false;
             }
@@ -194,8 +208,9 @@
 
         /// <summary>
         /// Requires a prior synchronization of the context and of every scan index in the section.
-        /// It then feeds the original A-scans to TOFDAlgo.RemoveLateralWave and passes the
-        /// processed B-scan in both trailing buffer slots.
+        /// It then feeds the original A-scans to TOFDAlgo.RemoveLateralWave and passes a working
+        /// copy of the processed B-scan in both trailing buffer slots. Only the rows that hold data
+        /// take part, and the stored B-scan is written only after the algorithm has succeeded.
         /// </summary>
         internal bool RemoveLateralWave(int contextId, Position referenceAscan, Position lowerScanBoundary, Position upperScanBoundary,
             int lowerSampleBoundary, int upperSampleBoundary, ITofdCalibrationReporter reporter)
@@ -236,23 +251,33 @@
                 return false;
             }
 
-            // The scratch pad spans the whole patch, but only the section rows are filled, packed
-            // from the first section index onward. This gives the algorithm raw A-scans rather
-            // than processed ones.
+            var section = new PackedSection(scanAxisSortedSectionPositions);
+
+            // The scratch pad spans the whole patch, but only the section rows are filled and then
+            // packed from the first section index onward. This gives the algorithm raw A-scans
+            // rather than processed ones.
             var scratchPad = new short[ascanSize * patchSize[0]];
             ReadOriginalBScanIntoSection(scanAxisSortedSectionPositions, _fileWithOriginalData, scratchPad, contextId, (int)ascanSize);
+            section.Pack(scratchPad, (int)ascanSize);
+
+            // The processed rows are packed the same way, so row n is the same A-scan in both
+            // buffers.
+            var workingBScan = (short[])bScanBuffer.Memory.Clone();
+            section.Pack(workingBScan, (int)ascanSize);
 
             try
             {
                 var tofdAlgo = new TOFDAlgo();
 
                 tofdAlgo.RemoveLateralWave(scratchPad, (int)ascanSize,
-                    (int)referenceAscan.Index[0],
-                    (int)scanAxisSortedSectionPositions.Min(p => p.Index[0]),
-                    (int)scanAxisSortedSectionPositions.Max(p => p.Index[0]),
+                    section.GetRow(referenceAscan.Index[0]),
+                    section.FirstRow,
+                    section.LastRow,
                     lowerSampleBoundary, upperSampleBoundary,
-                    bScanBuffer.Memory,
-                    bScanBuffer.Memory);
+                    workingBScan,
+                    workingBScan);
+
+                section.Unpack(workingBScan, bScanBuffer.Memory, (int)ascanSize);
             }
             catch (Exception err)
             {
@@ -367,9 +392,8 @@
                     throw new Exception("Position not found.");
                 }
 
-                // Rows are addressed directly by scan index here, so row i starts at i *
-                // ascanSize. For example, index 7 with 512 samples starts at 3584.
-                var bufferStart = (int)(position.Index[0] * ascanSize);
+                // Same layout as every other write to the stored B-scan: one row per scan index.
+                var bufferStart = GetRowStart(position.Index[0], (int)ascanSize);
                 var offset = offsetBuffer[(int)position.Index[0]];
                 // Indices marked short.MinValue keep whatever the buffer holds, which is original
                 // data after ResetToOriginalData.
@@ -431,8 +455,8 @@
         /// <summary>
         /// Overwrites the section of the processed B-scan with original A-scans and marks each
         /// section index with short.MinValue. After that, RemoveLateralWave refuses the section and
-        /// ResetToSynchronizedData skips those rows. It returns false without reporting when the
-        /// context has no buffers.
+        /// ResetToSynchronizedData skips those rows. A section without any data succeeds and
+        /// changes nothing. It returns false without reporting when the context has no buffers.
         /// </summary>
         internal bool ResetToOriginalData(int contextId, IPosition lowerScanBoundary, IPosition upperScanBoundary, ITofdCalibrationReporter reporter)
         {
@@ -450,7 +474,7 @@
             SortBoundaries(ref lowerScanBoundaryIndex, ref upperScanBoundaryIndex);
 
             var scanAxisSortedSectionPositions = GetScanAxisSortedSectionPositions(lowerScanBoundaryIndex, upperScanBoundaryIndex);
-            // Rows are packed from the first section index, as in the synchronization path.
+            // Each A-scan goes to the row of its own scan index; rows without data are left alone.
             ReadOriginalBScanIntoSection(scanAxisSortedSectionPositions, _fileWithOriginalData, bScanBuffer.Memory, contextId, (int)ascanSize);
 
             var offsetBuffer = LateralWaveSharedResources.GetOffSetBuffers(contextId);
@@ -505,13 +529,12 @@
         }
 
         /// <summary>
-        /// Writes one A-scan per position, packing rows contiguously from the first position's scan
-        /// index times ascanSize, so positions[0] must exist. It throws when a listed position has
-        /// no data.
+        /// Writes one A-scan per position into the row of that position's scan index. Rows of scan
+        /// indices that are not listed are left untouched, and an empty list writes nothing. It
+        /// throws when a listed position has no data.
         /// </summary>
         private static void ReadOriginalBScanIntoSection(IReadOnlyList<Position> positions, IRawCycleFile file, short[] ascans, int contextId, int ascanSize)
         {
-            var bufferWriteStart = (int)(positions[0].Index[0] * ascanSize);
             foreach (var position in positions)
             {
                 if (file.ReadAt(position, out IRawCycleData cycle) != PositionStatus.PositionInUse)
@@ -520,11 +543,17 @@
                 }
 
                 // on déréférence le buffer IMemoryZone<short> afin d'avoir un MemoryZone<short> pour accéder à la méthode CopyFrom
-                new MemoryZone<short>(ascans, bufferWriteStart, ascanSize).CopyFrom(cycle.AscanAmplitude16.DiscreteMemoryZones[contextId]);
-                // The write start advances one row per position instead of being recomputed from
-                // each position's index.
-                bufferWriteStart += ascanSize;
-            }
+                new MemoryZone<short>(ascans, GetRowStart(position.Index[0], ascanSize), ascanSize).CopyFrom(cycle.AscanAmplitude16.DiscreteMemoryZones[contextId]);
+            }
+        }
+
+        /// <summary>
+        /// Row i of a buffer starts at i * rowSize. For example, index 7 with 512 samples starts at
+        /// 3584.
+        /// </summary>
+        private static int GetRowStart(long rowIndex, int rowSize)
+        {
+            return (int)(rowIndex * rowSize);
         }
 
         /// <summary>
@@ -546,15 +575,16 @@
         }
 
         /// <summary>
-        /// Loads every position with a scan index from 0 through the patch length into the buffer,
-        /// packed from the lowest index.
+        /// Loads every position of the patch into the row of its scan index. Scan indices without
+        /// data keep the zeros of the fresh buffer.
         /// </summary>
         private void InitializeScratchPadWithOriginalData(int contextId, IMemoryZone<short> scratchPad)
         {
             var scanSize = _fileWithOriginalData.GetPatchSize()[0];
             var ascanSize = GetAscanSize(contextId);
 
-            ReadOriginalBScanIntoSection(GetScanAxisSortedSectionPositions(0, scanSize), _fileWithOriginalData, scratchPad.Memory, contextId, (int)ascanSize);
+            // The last row of the buffer belongs to scan index scanSize - 1.
+            ReadOriginalBScanIntoSection(GetScanAxisSortedSectionPositions(0, scanSize - 1), _fileWithOriginalData, scratchPad.Memory, contextId, (int)ascanSize);
         }
 
         /// <summary>
@@ -648,5 +678,73 @@
             var ascanSize = _fileWithOriginalData.GetDescriptors().First().AscanDescriptors.DiscreteMemoryZones[contextId][0].SampleQuantity;
             return ascanSize;
         }
+
+        /// <summary>
+        /// Maps the scan indices that hold data in one section to consecutive rows, because
+        /// TOFDAlgo takes a first and a last row and has no notion of a missing A-scan. Packing
+        /// starts at the section's first scan index, so in a section without gaps every row equals
+        /// its scan index. For example, scan indices 2, 3, 6 and 7 become rows 2 to 5.
+        /// </summary>
+        private sealed class PackedSection
+        {
+            private readonly long[] _scanIndices;
+
+            /// <summary>
+            /// The positions must be sorted by scan index and contain at least one entry.
+            /// </summary>
+            public PackedSection(IReadOnlyList<Position> scanAxisSortedPositions)
+            {
+                _scanIndices = scanAxisSortedPositions.Select(position => position.Index[0]).ToArray();
+                FirstRow = (int)_scanIndices[0];
+                LastRow = FirstRow + _scanIndices.Length - 1;
+            }
+
+            public int FirstRow { get; }
+
+            public int LastRow { get; }
+
+            /// <summary>
+            /// Gives the packed row of a scan index, and throws when the section has no data there.
+            /// </summary>
+            public int GetRow(long scanIndex)
+            {
+                var ordinal = Array.BinarySearch(_scanIndices, scanIndex);
+                if (ordinal < 0)
+                {
+                    throw new Exception("Position not found.");
+                }
+
+                return FirstRow + ordinal;
+            }
+
+            /// <summary>
+            /// Moves the rows from their scan indices to their packed rows within the same buffer.
+            /// A packed row never lies beyond its scan index, so going upward never overwrites a
+            /// row that still has to be moved.
+            /// </summary>
+            public void Pack(short[] buffer, int rowSize)
+            {
+                for (var ordinal = 0; ordinal < _scanIndices.Length; ordinal++)
+                {
+                    var row = FirstRow + ordinal;
+                    if (row != _scanIndices[ordinal])
+                    {
+                        Array.Copy(buffer, GetRowStart(_scanIndices[ordinal], rowSize), buffer, GetRowStart(row, rowSize), rowSize);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Copies the packed rows into another buffer, each to its own scan index. All other
+            /// rows of that buffer, including the gaps inside the section, are left untouched.
+            /// </summary>
+            public void Unpack(short[] packedBuffer, short[] buffer, int rowSize)
+            {
+                for (var ordinal = 0; ordinal < _scanIndices.Length; ordinal++)
+                {
+                    Array.Copy(packedBuffer, GetRowStart(FirstRow + ordinal, rowSize), buffer, GetRowStart(_scanIndices[ordinal], rowSize), rowSize);
+                }
+            }
+        }
     }
 }
